Every step of a self-test run announces its result time and state at a needlessly high price. Each announcement builds a fresh description of the property just to find its name, even when nobody listens, and it goes out even when the value has not changed, as when a run that has no result yet is started or reset. Make these steps cheap: no repeated set-up work per announcement, and no announcement for a value that stays the same. Real changes must still be announced as today, result time before state, with the same values and pass or fail verdicts.

The steps of a run, InProgress, Completed, Failed and Reset, all work by assigning ResultTime, State or both, and each assignment goes through a private setter that stores the value and calls RaisePropertyChanged with a lambda. That path is the only one in this class that does work repeatedly while a test sequence runs, so it is the place to look for waste. I have no timings, and the gain per step is small in absolute terms. The waste is plain from the code all the same.

The first cost is the lambda. RaisePropertyChanged(() => ResultTime) does not pass a cheap delegate; the library overload takes an expression tree, so the call site allocates the tree's nodes every time it executes. The library then takes the tree apart to recover the string "ResultTime" and wraps that in new event arguments. The tree is built before the library gets a chance to see whether anybody is subscribed, so a run without listeners pays for it too. The name never varies, which makes all of this repeated work for a constant.

The second cost is that the setters never compare. _resultTime starts as float.NaN, and InProgress writes float.NaN again before setting the state. On a fresh run that is a notification for a value that did not move, and any bound view has to read the property again to learn so. Reset has the same habit with both values. Clearing a whole set of runs that were never started would produce two notifications per run with nothing to show for them.

The smallest remedy for the first cost is to pass nameof(ResultTime) to the string overload. It removes the tree but still creates event arguments on each call. PropertyChangedEventArgs is immutable and depends only on the name, so two static readonly instances can serve every run. MVVM Light exposes the subscribed handler to derived classes as PropertyChangedHandler, which lets me invoke it with those shared arguments. I still use nameof to build them, so a rename keeps the names right. The language version is no obstacle, since the wizard code already uses expression-bodied properties from the same C# release.

For the second cost I could put a comparison into each setter. Since InProgress, Completed and Reset always write the pair together, I prefer one private method that takes the new result time and state, compares each, stores it and announces it. The setters then have no job left and both properties become read-only. They were private setters already, so no code outside the class loses anything: the wizard gets its instances from FromRaw and keeps them in a list, and neither needs to assign these properties.

The comparison of result times needs care. With ==, NaN is never equal to NaN, so the commonest redundant write would slip through as a change. float.Equals treats two NaN values as equal, which is exactly what is wanted here, and it deserves a comment because someone may be tempted to simplify it. For State the ordinary inequality operator is enough.

Order matters as well. Today a listener that reacts to ResultTime in Completed still reads the old State, because the state is assigned afterwards. I keep that: the time is stored and announced first, and only then is the state compared, stored and announced. Storing both up front would be tidier, but it would change what a listener observes midway. For the same reason I fetch the handler separately for each announcement, so that a subscription made or dropped during the first one counts for the second, as it does now.

Take a fresh run whose TimeMax is 0.2. Today InProgress sends two notifications, ResultTime with NaN over NaN and then State; afterwards it sends only State. Completed(0.15f) then sends ResultTime and State with the verdict Passed, both now and afterwards, since both values change. Completed(0.3f) instead gives Failed, again with two notifications in the same order. Calling Reset on the fresh run sends two notifications today and none afterwards, provided Untested is the enum's default value, which is probably the case; if it were not, State would really change and would rightly be announced.

Failed touches only the state today, and it must go on leaving the result time alone. Passing the current _resultTime to the common method achieves that, because the value compares equal to itself even when it is NaN. In Completed the verdict is now worked out before the time is stored, but it rests on tripTime and TimeMax only, not on ResultTime, so it is unaffected. A NaN trip time still fails the <= test and ends as Failed; it merely no longer announces a NaN that was there already.

What a caller can notice is fewer events: a handler that counts notifications, or that uses a redundant one as a signal, would see a difference. Nothing should rely on that, but a search for code that subscribes to these objects is worth a minute. Going straight to the handler also bypasses RaisePropertyChanged, which is virtual in the library; an override would have to live in a subclass, and there is probably none, though that should be checked too.

A test should subscribe to PropertyChanged and record the names. It should pin that InProgress on a fresh run yields State alone, that a following Completed yields ResultTime and then State, and that a second Reset in a row yields nothing. It should also check that the sender is the instance itself, that a time equal to TimeMax passes, and that Failed keeps a measured time. Repeating the steps with no subscriber confirms that the handler check holds.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace LANRONIX.Device.Swr2
@@ -8,6 +9,14 @@
     /// </summary>
     internal class GipSelfTestParameterViewModel : ViewModelBase
     {
+        // Every step of a run announces these, so the arguments are built once and shared by all
+        // instances.
+        static readonly PropertyChangedEventArgs ResultTimeChanged =
+            new PropertyChangedEventArgs(nameof(ResultTime));
+
+        static readonly PropertyChangedEventArgs StateChanged =
+            new PropertyChangedEventArgs(nameof(State));
+
         GipSelfTestParameterState _state;
         float _resultTime = float.NaN;
 
@@ -64,44 +73,60 @@
         public float ResultTime
         {
             get { return _resultTime; }
-            private set
-            {
-                _resultTime = value;
-                RaisePropertyChanged(() => ResultTime);
-            }
         }
 
         public GipSelfTestParameterState State
         {
             get { return _state; }
-            private set
-            {
-                _state = value;
-                RaisePropertyChanged(() => State);
-            }
         }
 
         public void InProgress()
         {
-            ResultTime = float.NaN;
-            State = GipSelfTestParameterState.InProgress;
+            Update(float.NaN, GipSelfTestParameterState.InProgress);
         }
 
         public void Completed(float tripTime)
         {
-            ResultTime = tripTime;
-            State = tripTime <= TimeMax ? GipSelfTestParameterState.Passed : GipSelfTestParameterState.Failed;
+            Update(tripTime, tripTime <= TimeMax ? GipSelfTestParameterState.Passed : GipSelfTestParameterState.Failed);
         }
 
         public void Failed()
         {
-            State = GipSelfTestParameterState.Failed;
+            Update(_resultTime, GipSelfTestParameterState.Failed);
         }
 
         public void Reset()
         {
-            ResultTime = float.NaN;
-            State = GipSelfTestParameterState.Untested;
+            Update(float.NaN, GipSelfTestParameterState.Untested);
+        }
+
+        /// <summary>
+        /// Takes one step of the run. The result time is stored and announced before the state;
+        /// a value that stays the same is not announced.
+        /// </summary>
+        void Update(float resultTime, GipSelfTestParameterState state)
+        {
+            // Equals instead of ==, so that NaN over NaN counts as unchanged.
+            if (!_resultTime.Equals(resultTime))
+            {
+                _resultTime = resultTime;
+                Notify(ResultTimeChanged);
+            }
+
+            if (_state != state)
+            {
+                _state = state;
+                Notify(StateChanged);
+            }
+        }
+
+        void Notify(PropertyChangedEventArgs args)
+        {
+            var handler = PropertyChangedHandler;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
     }
 }
